The bonus-scene tests only ever check the outcome a given seed happens to produce. The winter box test accepts either a win or a loss. The space bucket test likewise accepts whichever bucket result is drawn. So the payout path the seed does not draw is never checked, and a broken win or loss payout could pass unnoticed. Only the space bucket's stake-back case is forced. I want each random result of both scenes pinned by its own test: the count shown, the final wallet, the scene change, and for the winter scene the reported result.

Two of the bonus-scene tests draw a random result and then branch on it. J22b_TheFoxOpensTheChosenBoxAndTheResultIsAddedAndReportedOnExit reads `won` from whether FoxGetPigAnimation is playing after OnEndFoxOpenBox. It then asserts `won ? "176" : "0"` on the winCoins label, `won ? 112 + 176 : 112` on the wallet, and "result=win" or "result=fail" in the Flurry log line. J22c_TheFoxDigsTheChosenBucketAndItsResultIsAddedOnExit works the same way for the space buckets. It computes `got` as 198, 0 or 99 from which Dipper clip plays, and checks `got.ToString()` and `101 + got`.

These tests are honest about each outcome's values. The trouble is that a single run exercises only one branch. The seed is probably fixed for ordinary tests: the one seed-searching test puts Host.Seed back to 1 in its finally block, which suggests 1 is the default. So J22b likely always walks the same branch, and the other expectation, either 288 after a win or 112 with "result=fail", is written down but never evaluated. The same holds for two of the three bucket results in J22c.

Only one case is already forced. ABucketThatGivesTheStakeBackPaysItBack loops over seeds 1 to 49. Each try calls Host.Reset and ResetStatics, rebuilds the scene with SpaceBuckets, presses the first bucket with dipperPressed(1) and sends OnEndFoxFirstMove. It stops when DipperBlack plays, then checks that the wallet returns to 200. That pattern is exactly what the missing cases need. Today it is written inline for a single clip, so reusing it for DipperWin and DipperStones would mean copying the loop twice more.

My first step is to lift that loop into an instance helper that takes the clip name. It tries the seeds, stops at the first start whose first bucket plays that clip, and returns the fox of that start. If no seed matches, it returns the last attempt. That keeps the existing test's behaviour: its own Assert.True on IsPlaying("DipperBlack") still fails in that case, and its comment saying so stays true. The helper has to be an instance method rather than static like SpaceBuckets. ResetStatics is probably a member of the MiniLevelWorld base, and I should not assume it is static. The stake-back test then shrinks to a call of the helper followed by its unchanged assertions.

With the helper in place, the two new space tests follow. In the winning one, DipperWin is drawn, OnEndDipperWin is sent and Host.Run(5f) lets the count finish, the same span J22c uses. Then goCoins must read "198" and the wallet must be 101 + 198 = 299. In the stones one, OnEndDipperStones is followed by the same run, and goCoins must read "0" while the wallet stays at 101. Both also require SceneLoader to be the last scene asked for and no exceptions logged. Each test first asserts that its clip really is playing, so a search that finds nothing fails loudly instead of checking the wrong outcome.

The winter box scene needs the same treatment, but its setup lives inline in J22b. I move the scene building into a static WinterBoxes helper, shaped like SpaceBuckets. It sets the wallet to 200, starts the music, marks tutorials 250 and 251 as seen, and adds winter_bonus_level_01 to the main camera. It also creates the winCoins TextMesh, both 200 by 200 box colliders, and the fox with its four clips, then returns the fox. The TextMesh is no longer returned, so callers find it by its name, winCoins, with GameObject.Find, which the file already uses for the platform and the dippers.

J22b then calls WinterBoxes and looks up winCoins. Everything from its first Host.Frame onward stays as it is: the 112 and "88" checks, the first-move check, the either-way branch, the second tap that must not restart the move, and the log check. It remains the broad walk through the scene.

Next comes a seed-search helper for the winter scene. For each seed it resets, rebuilds with WinterBoxes, runs a frame, and taps the screen centre, which lands on the red box. It runs another frame, then sends OnEndFoxFirstBoxMove and OnEndFoxOpenBox. It stops when the pig clip's playing state equals the requested `win` flag. I deliberately define a loss as "the pig clip is not playing", the same rule J22b uses. I do not require FoxGetDogAnimation to be playing. J22b does send OnEndFoxGetDog on a loss, so that is probably the loss clip, but the existing test never asserts it, and I would rather not build a new expectation on an inference.

The win test asks the helper for a win and asserts the pig clip is playing. It runs 3.5 seconds, as J22b does for the coin-by-coin count, and checks "176". It sends OnEndFoxGetPig, runs one frame and then 1.6 seconds, matching J22b's frame plus Host.Run(1.6f) after the result. Then it checks the wallet at 112 + 176 = 288, a log line with selected_box=red and result=win, and SceneLoader as the last scene. The loss test asserts the pig clip is not playing, then checks "0", OnEndFoxGetDog, a wallet of 112 and result=fail.

Take the winter scene at the default seed as an example. Today exactly one of the two pairs (288 with "result=win", or 112 with "result=fail") is checked, always the same one. With the new tests both pairs are checked on every run, whatever the default seed draws. For the space scene the wallet end states are 299, 101 and 200. Today one comes from J22c's branch and 200 from the stake-back test. After the change all three have a test of their own.

The search is capped at 49 seeds, as before. If the scene's randomness ever stops producing an outcome, the test names that outcome in its failing assert rather than hanging. The `finally` that restores Host.Seed to 1 moves into both helpers. This is important: a failed assert must not leave later tests running on an odd seed.

Scene objects from earlier attempts are probably cleared by Host.Reset, which is what the stake-back test already relies on. So the GameObject.Find lookup of winCoins after the search should land on the current attempt's label. I keep the search helpers next to the scene builders they wrap, the winter one right after J22b and the space one right after SpaceBuckets. The new tests sit beside the tests for the same scene.

I also extend the file's opening comment. It currently says the bonus tests check the stake, the payout and the SceneLoader request. It should add that random results are pinned by trying seeds in turn, so a reader knows why some tests loop over starts. No existing assertion is dropped or loosened, and NoExceptions is called exactly as before.

@@ -5,8 +5,9 @@
  * spawn a target, hit it through a static checkDuckFor or the level's fire handler, and then check
  * its removal, TopPanel.score and the first quest. The bonus-scene tests check the coin stake
  * taken on the first frame, the payout once the result is shown, and the final request for the
- * SceneLoader scene. State such as the static ducks lists and Config's coin count carries across
- * scene pieces.
+ * SceneLoader scene. Where a bonus scene draws its result at random, further tests try seeds in
+ * turn until the draw they need comes up, so each outcome's payout is checked on its own. State
+ * such as the static ducks lists and Config's coin count carries across scene pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -442,8 +443,8 @@
 			NoExceptions();
 		}
 
-		[Fact]
-		public void J22b_TheFoxOpensTheChosenBoxAndTheResultIsAddedAndReportedOnExit()
+		// The winter bonus scene: the fox and the two boxes, with the wallet at 200; returns the fox.
+		static GameObject WinterBoxes()
 		{
 			Config.setFullCoinsCount(200);
 			Music();
@@ -451,7 +452,8 @@
 			Tutorials(250, 251);
 			Camera cam = MainCamera().GetComponent<Camera>();
 			cam.gameObject.AddComponent<winter_bonus_level_01>();
-			TextMesh winCoins = Make("winCoins").AddComponent<TextMesh>();
+			// The count shows on a TextMesh named winCoins, which the tests look up by name.
+			Make("winCoins").AddComponent<TextMesh>();
 			// Both boxes have 200 by 200 colliders. The tap at screen centre picks the red one, as
 			// selected_box=red in the log confirms.
 			Make("rebBox").AddComponent<BoxCollider>().size = new Vector3(200, 200, 1);
@@ -460,6 +462,14 @@
 			// The clips are added by name so IsPlaying can report which one is running.
 			foreach (string clip in new[] { "FoxFirstBoxMoveAnimation", "FoxOpenBoxAnimation", "FoxGetDogAnimation", "FoxGetPigAnimation" })
 				fox.GetComponent<exSpriteAnimation>().AddAnimation(Clip(clip, 30));
+			return fox;
+		}
+
+		[Fact]
+		public void J22b_TheFoxOpensTheChosenBoxAndTheResultIsAddedAndReportedOnExit()
+		{
+			GameObject fox = WinterBoxes();
+			TextMesh winCoins = GameObject.Find("winCoins").GetComponent<TextMesh>();
 
 			Host.Frame();
 			Assert.Equal(112, Config.getFullCoinsCount());   // the stake of 88 is taken
@@ -488,6 +498,78 @@
 			Assert.Equal(won ? 112 + 176 : 112, Config.getFullCoinsCount());
 			// The joined log is passed as the message, so a failure prints every logged line.
 			Assert.True(Host.Log.Any(l => l.StartsWith("Flurry LogEvent Level_bonus_winter_end") && l.Contains("selected_box=red") && l.Contains("result=" + (won ? "win" : "fail"))), string.Join("\n", Host.Log));
+			Assert.Equal("SceneLoader", Host.ScenesAsked.Last());
+			NoExceptions();
+		}
+
+		// The winter box scene played through the opening of the red box, started on the first
+		// seed whose draw is a win or, with `win` false, a loss; returns the fox of that start, or
+		// of the last one tried if none matched.
+		GameObject WinterBoxOpened(bool win)
+		{
+			GameObject fox = null;
+			try
+			{
+				// Seeds 1 to 49 are tried in turn, resetting the host and the statics before each
+				// try.
+				for (int seed = 1; seed < 50; seed++)
+				{
+					Host.Seed = seed;
+					Host.Reset();
+					ResetStatics();
+					fox = WinterBoxes();
+					Host.Frame();
+					Host.Click(new Vector3(Screen.width / 2f, Screen.height / 2f, 0));   // on the red box
+					Host.Frame();
+					fox.SendMessage("OnEndFoxFirstBoxMove");
+					fox.SendMessage("OnEndFoxOpenBox");
+					// FoxGetPigAnimation after the box opening is the win.
+					if (fox.GetComponent<exSpriteAnimation>().IsPlaying("FoxGetPigAnimation") == win)
+						break;
+				}
+			}
+			finally { Host.Seed = 1; }
+			return fox;
+		}
+
+		[Fact]
+		public void J22b_AWonBoxCountsUpTwiceTheStakeAndAddsItOnExit()
+		{
+			GameObject fox = WinterBoxOpened(true);
+			// If no seed gave a win, fox holds the last attempt and this assert fails.
+			Assert.True(fox.GetComponent<exSpriteAnimation>().IsPlaying("FoxGetPigAnimation"));
+			TextMesh winCoins = GameObject.Find("winCoins").GetComponent<TextMesh>();
+
+			Host.Run(3.5f);                              // counted one coin a tick
+			Assert.Equal("176", winCoins.text);
+			fox.SendMessage("OnEndFoxGetPig");
+			Host.Frame();
+			Host.Run(1.6f);
+
+			// 112 left after the stake of 88, plus the 176 won.
+			Assert.Equal(112 + 176, Config.getFullCoinsCount());
+			Assert.True(Host.Log.Any(l => l.StartsWith("Flurry LogEvent Level_bonus_winter_end") && l.Contains("selected_box=red") && l.Contains("result=win")), string.Join("\n", Host.Log));
+			Assert.Equal("SceneLoader", Host.ScenesAsked.Last());
+			NoExceptions();
+		}
+
+		[Fact]
+		public void J22b_ALostBoxShowsNothingAndKeepsTheStakeOnExit()
+		{
+			GameObject fox = WinterBoxOpened(false);
+			// If no seed gave a loss, fox holds the last attempt and this assert fails.
+			Assert.False(fox.GetComponent<exSpriteAnimation>().IsPlaying("FoxGetPigAnimation"));
+			TextMesh winCoins = GameObject.Find("winCoins").GetComponent<TextMesh>();
+
+			Host.Run(3.5f);
+			Assert.Equal("0", winCoins.text);
+			fox.SendMessage("OnEndFoxGetDog");
+			Host.Frame();
+			Host.Run(1.6f);
+
+			// The stake of 88 is not given back: the wallet stays at 112.
+			Assert.Equal(112, Config.getFullCoinsCount());
+			Assert.True(Host.Log.Any(l => l.StartsWith("Flurry LogEvent Level_bonus_winter_end") && l.Contains("selected_box=red") && l.Contains("result=fail")), string.Join("\n", Host.Log));
 			Assert.Equal("SceneLoader", Host.ScenesAsked.Last());
 			NoExceptions();
 		}
@@ -516,6 +598,34 @@
 			return entry;
 		}
 
+		// The space bonus scene with its first bucket chosen, started on the first seed whose draw
+		// plays `clip`; returns the fox of that start, or of the last one tried if none did.
+		spaceFoxController SpaceBucketDrawn(string clip)
+		{
+			spaceFoxController fox = null;
+			try
+			{
+				// Seeds 1 to 49 are tried in turn, resetting the host and the statics before each
+				// try, until the first bucket's draw plays the clip.
+				for (int seed = 1; seed < 50; seed++)
+				{
+					Host.Seed = seed;
+					Host.Reset();
+					ResetStatics();
+					fox = SpaceBuckets();
+					Host.Frame();
+					// dipperPressed(1) and the first-move event choose the first bucket without a
+					// tap.
+					fox.dipperPressed(1);
+					fox.gameObject.SendMessage("OnEndFoxFirstMove");
+					if (fox.GetComponent<exSpriteAnimation>().IsPlaying(clip))
+						break;
+				}
+			}
+			finally { Host.Seed = 1; }
+			return fox;
+		}
+
 		[Fact]
 		public void J22c_TheFoxDigsTheChosenBucketAndItsResultIsAddedOnExit()
 		{
@@ -549,27 +659,7 @@
 		[Fact]
 		public void ABucketThatGivesTheStakeBackPaysItBack()
 		{
-			spaceFoxController fox = null;
-			try
-			{
-				// Seeds 1 to 49 are tried in turn, resetting the host and the statics before each
-				// try, until the first bucket's draw plays DipperBlack.
-				for (int seed = 1; seed < 50; seed++)      // a start whose draw is the black bucket
-				{
-					Host.Seed = seed;
-					Host.Reset();
-					ResetStatics();
-					fox = SpaceBuckets();
-					Host.Frame();
-					// dipperPressed(1) and the first-move event choose the first bucket without a
-					// tap.
-					fox.dipperPressed(1);
-					fox.gameObject.SendMessage("OnEndFoxFirstMove");
-					if (fox.GetComponent<exSpriteAnimation>().IsPlaying("DipperBlack"))
-						break;
-				}
-			}
-			finally { Host.Seed = 1; }
+			spaceFoxController fox = SpaceBucketDrawn("DipperBlack");   // a start whose draw is the black bucket
 			// If no seed gave black, fox holds the last attempt and this assert fails.
 			Assert.True(fox.GetComponent<exSpriteAnimation>().IsPlaying("DipperBlack"));
 
@@ -580,5 +670,37 @@
 			Assert.Equal("SceneLoader", Host.ScenesAsked.Last());
 			NoExceptions();
 		}
+
+		[Fact]
+		public void ABucketThatWinsPaysTwiceTheStake()
+		{
+			spaceFoxController fox = SpaceBucketDrawn("DipperWin");
+			// If no seed gave a win, fox holds the last attempt and this assert fails.
+			Assert.True(fox.GetComponent<exSpriteAnimation>().IsPlaying("DipperWin"));
+
+			fox.gameObject.SendMessage("OnEndDipperWin");
+			Host.Run(5f);                                   // the count runs, then the exit
+			// A win pays 198, twice the stake of 99: 101 + 198 = 299.
+			Assert.Equal("198", fox.goCoins.text);
+			Assert.Equal(299, Config.getFullCoinsCount());
+			Assert.Equal("SceneLoader", Host.ScenesAsked.Last());
+			NoExceptions();
+		}
+
+		[Fact]
+		public void ABucketOfStonesPaysNothing()
+		{
+			spaceFoxController fox = SpaceBucketDrawn("DipperStones");
+			// If no seed gave stones, fox holds the last attempt and this assert fails.
+			Assert.True(fox.GetComponent<exSpriteAnimation>().IsPlaying("DipperStones"));
+
+			fox.gameObject.SendMessage("OnEndDipperStones");
+			Host.Run(5f);                                   // the count runs, then the exit
+			// Stones pay 0: the wallet stays at 101 after the stake of 99.
+			Assert.Equal("0", fox.goCoins.text);
+			Assert.Equal(101, Config.getFullCoinsCount());
+			Assert.Equal("SceneLoader", Host.ScenesAsked.Last());
+			NoExceptions();
+		}
 	}
 }
